When the tutorial stalls or breaks, nothing in the console says where or why. A stage number with no usable object ends in a bare exception. A missing big-top stage produces no message at all, and the tutorial just waits. Normal progress is silent too, so a skipped stage cannot be traced.

We want the console to show each stage as it appears and which awaited condition moved the tutorial on. It should also name any missing stage object or big-top reference, with unassigned stage slots reported at startup. Stage order, button states and existing failures must stay as they are.

The tutorial is a counter that indexes into `tutorialObjects`, and the only thing that shows a stage's object is the `SetActive(true)` call on the entry at `currentTutorialStage`. If that entry is unassigned or the counter is past the end of the array, that line throws, and the exception text gives neither the stage number nor the array length. Whoever wired the scene has to work out which of the many slots is at fault.

The quieter failure is the big-top reference. It is copied from `festMan.stageInfo_BigTop`, and the comment beside it says that `Update` polls it at stages 11 and 12. The polling condition for the last three slots is guarded by `&& bigTopStage`, so a missing reference does not throw there; the check is just skipped every frame. The player places the shows and nothing happens. The right moment to report this is when the reference is taken, once, rather than inside `Update`, where the same message would repeat on every frame.

For normal progress I put the message right where the stage object is shown, not in each stage's setup. Every change of stage that displays an object has to pass through that line, so one message covers them all. Other components also advance the tutorial directly through `SelectNextStage`, which takes no argument and also serves as a click listener, so I don't want to change its signature just to carry a reason. The polled conditions are different: `Update` knows exactly why it is advancing, so each of the three can say so just before its call.

Stage 5 with an assigned object named Arrow makes a good example. At present the object appears and the console stays empty; afterwards it appears in the same way and the console reads "GameTutorial: showing stage 5 (Arrow)." If the counter is 30 and the array has 30 entries, the present line throws with no mention of either number. With the new check an error first says that stage 30 is outside `tutorialObjects`, which has 30 entries, and then the same line throws as before.

I keep that throw on purpose. Returning early would be tempting, but it would let the caller carry on with setup for a stage that has no object, which is a change of behaviour rather than a diagnostic. The checks therefore only choose which message to write, and the original call stays unconditional beneath them. The unassigned case needs its own branch in any case, because reading the name of a missing object for the progress message would itself fail.

Waiting until a broken stage is reached is a slow way to find a wiring mistake, so `Start` also goes over the whole array before it shows stage 0. An array of 28 entries with slot 17 empty yields two errors straight away: one giving the length 28 against the needed stages 0 to 29, and one naming `tutorialObjects[17]`. The check has to come before the first call to `UpdateCurrentTutorialStage`, since an empty slot 0 would otherwise throw before the other slots are checked.

The polling messages include the current stage number instead of a fixed one, and this helps in one awkward case. Each waiting flag is cleared only after `SelectNextStage` returns. If that call throws on a missing object, the flag stays set and the next frame advances again, probably skipping the broken stage. The console then shows two "leaving stage" messages with different numbers and an error between them, which explains the skip. I leave the order of the call and the flag alone, because that is a separate question.

A test should pin down that a fully wired tutorial writes no errors and that an empty slot is named at startup. It should also check that an out-of-range stage still throws after its error, and that a missing big-top reference gives exactly one error when it is taken. The volume is small: one line per stage and one per polled condition, with nothing written on frames where the tutorial is only waiting. Passing `this` as the context lets a developer click the message to find the component.

@@ -88,6 +88,7 @@
     void Start()
     {
         currentTutorialStage = 0;
+        ReportMissingStageObjects();
         UpdateCurrentTutorialStage();
         DisableAllBottom();
         foreach (Button itm in concessionItems)
@@ -111,7 +112,41 @@
                 stage.SetActive(false);
             }
         }
+        // These checks only report: the SetActive call below still throws for a slot that is out of
+        // range or unassigned.
+        if (currentTutorialStage < 0 || currentTutorialStage >= tutorialObjects.Length)
+        {
+            Debug.LogError("GameTutorial: stage " + currentTutorialStage + " is outside tutorialObjects, which has " + tutorialObjects.Length + " entries.", this);
+        }
+        else if (!tutorialObjects[currentTutorialStage])
+        {
+            Debug.LogError("GameTutorial: stage " + currentTutorialStage + " has no object assigned in tutorialObjects.", this);
+        }
+        else
+        {
+            Debug.Log("GameTutorial: showing stage " + currentTutorialStage + " (" + tutorialObjects[currentTutorialStage].name + ").", this);
+        }
         tutorialObjects[currentTutorialStage].SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs an error if tutorialObjects is too short for the last stage, and one for each
+    /// unassigned slot, so wiring mistakes show up before the stage that needs them.
+    /// </summary>
+    private void ReportMissingStageObjects()
+    {
+        const int lastStage = 29;
+        if (tutorialObjects.Length <= lastStage)
+        {
+            Debug.LogError("GameTutorial: tutorialObjects has " + tutorialObjects.Length + " entries, but stages 0 to " + lastStage + " each need one.", this);
+        }
+        for (int i = 0; i < tutorialObjects.Length; ++i)
+        {
+            if (!tutorialObjects[i])
+            {
+                Debug.LogError("GameTutorial: tutorialObjects[" + i + "] is not assigned.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +255,10 @@
             // stageTimes[0] click and the selectBtnTalSet click advance, so picking the slot and
             // then confirming the talent moves 9 to 10 to 11.
             bigTopStage = festMan.stageInfo_BigTop;
+            if (!bigTopStage)
+            {
+                Debug.LogError("GameTutorial: festMan.stageInfo_BigTop is not assigned, so the checks that end stages 11 and 12 will never run.", this);
+            }
 
             anybodyKilla.interactable = true;
             bigHoodoo.interactable = false;
@@ -719,6 +758,7 @@
             // 1 at stage 11 moves the tutorial to stage 12.
             if (bigTopStage.eventTimeStrings[1] != string.Empty)
             {
+                Debug.Log("GameTutorial: big-top slot 1 holds a show, leaving stage " + currentTutorialStage + ".", this);
                 SelectNextStage();
                 waitingFor4StageShow = false;
             }
@@ -728,6 +768,7 @@
         {
             if (timeCoord.talentBought[0] && timeCoord.talentBought[1])
             {
+                Debug.Log("GameTutorial: talent 0 and 1 are both bought, leaving stage " + currentTutorialStage + ".", this);
                 SelectNextStage();
                 waitingForFirstHirees = false;
             }
@@ -739,6 +780,7 @@
                 bigTopStage.eventTimeStrings[8] != string.Empty &&
                 bigTopStage.eventTimeStrings[9] != string.Empty)
             {
+                Debug.Log("GameTutorial: big-top slots 7, 8 and 9 hold shows, leaving stage " + currentTutorialStage + ".", this);
                 SelectNextStage();
                 waitingForHoodooPlace = false;
             }
